Make schema upgrades depend on the whole chain of converters instead of on whichever one happens to be found first. Today the first converter with a matching source version wins, so a dead end can hide a working route, and converters that lead back to an earlier version never finish. Upgrades should take the route with the fewest conversions that reaches an importable version, with a stable choice between equal ones. If no route exists, fail with an ArgumentException before converting anything. A document returning to an earlier schema should raise InvalidOperationException. The completeness check must follow the same rules and always finish.

Upgrade works one hop at a time. It reads the schema from the document, asks FindUpgradeFunction for something that accepts that schema, runs it, and calls itself with the result. Nothing looks beyond the next hop, so whether the document can ever reach an importable version is only discovered by converting it and seeing what happens.

The choice of hop is weak as well. FindUpgradeConverter returns the first converter whose source id passes the predicate, and its own comment admits that two converters with the same source major version make the result depend on type enumeration order. If the first one leads nowhere, the second is never tried, even when it goes straight to a supported version.

The third problem is termination. The comment above the recursive return says that a converter whose target maps back to a source version would never end, and IsUpgradeComplete has the same flaw: it calls itself with the target id and remembers nothing. So the check that ought to expose a circular registration would itself run until the stack is exhausted.

All three come from the same gap, which is that no code treats the converters as a graph. I want one search that takes a schema id and returns the ordered converters leading to something importable, or null. Upgrade uses it to pick its next conversion and AllUpgradePathsComplete uses it to judge each registered source, so the two cannot disagree about what a route is.

I choose breadth first because it yields the route with the fewest conversions without any extra bookkeeping, and fewer conversions is the sensible preference when a direct converter exists beside a stepwise one. Following each converter at most once is enough to guarantee an end: a converter has one target, so visiting it again cannot reveal anything new. Tracking converters rather than schema id strings also avoids worrying about ids that differ only in a minor version.

Take a document at 1.0.0 where only 3.x is importable, with one converter from 1.x to 2.0.0, another from 2.x to 3.0.0 and a third from 1.x directly to 3.0.0. Under the present lines the first or the third converter runs, depending on enumeration. With the search, the direct converter gives a path of length one and is always chosen. If the direct one is absent, the path has two converters and the upgrade proceeds through 2.0.0 as it does now.

Now take converters from 1.x to 2.0.0 and from 2.x to 1.0.0, again with only 3.x importable. Today a 1.0.0 document bounces between the two without end. With the search, the first converter is followed, then the second, then the first turns up again and is skipped, the queue empties and the answer is null. Upgrade then throws an ArgumentException saying that no complete upgrade path is registered for the 1.0.0 schema, and no conversion has run.

Equal routes still need a rule. Sorting GetAllConverters by full type name with an ordinal comparison makes that choice repeatable from build to build. Where every source version has a single converter, which is probably the normal case, neither the sort nor the search alters which conversion is used.

I could compute the path once and run it blindly from start to finish, but the present code deliberately trusts the schema that the document declares after each conversion. A converter might legitimately produce a later version than its TargetID says, and I don't want to break that. So I keep the recursion, search again from the declared schema and run only the first converter of the path. The repeated search costs some reflection, but the existing code also scans the converters at every hop and the chains should be short.

Trusting the document means the search alone cannot rule out a loop. A converter could promise 2.0.0 and hand back a document that still says 1.0.0. The search would approve the same route again and again. A set of declared schema ids, carried through a private overload, catches this: the second arrival at 1.0.0 throws InvalidOperationException. That type fits better than ArgumentException because the caller's input is fine and the converter is at fault. The public signature stays the same, so GetObjectResponse, which passes the raw object text, T.SchemaID and the blobs, needs no change.

The failure messages deserve some care. When no converter accepts the schema at all, the existing text about no upgrade function being registered is still accurate and I keep it. When converters exist but none leads to an importable version, that text would mislead, so this case gets its own wording. It remains an ArgumentException, so anyone catching that type is unaffected. A visible difference is that a dead end now names the schema the document arrived with, where today it names the intermediate schema at which the chain gave out.

IsUpgradeSupported is tempting to switch to the full search too, but that would be a mistake. Utilities calls it to fill in its supported value, most likely inside the same object schema check that the search relies on. Starting a search from there could make the two call each other without end. It therefore keeps its narrower meaning, that some usable converter accepts the schema, and I put the reason beside it so nobody strengthens it later by accident. Upgrade can also use that narrower answer to pick between the two messages.

A few registrations behave differently. A converter without a TargetID cannot be part of a route, so Upgrade no longer runs it on the chance that its output is useful; IsUpgradeComplete already treats that case as incomplete. A converter for which GetUpgradeFunction returns null is passed over, so the completeness check no longer counts something that cannot run. With several converters for one source, AllUpgradePathsComplete passes if any of them gets through, because that is exactly what Upgrade will use. Once nothing needs the predicate delegate and the two FindUpgradeFunction helpers, they can go.

Tests should pin down that a normal upgrade to the requested version gives the same document as before, that an already compatible document comes back unchanged, and that a schema without any converter still produces the existing message. AllUpgradePathsComplete should be true for the registered converters. The circular and dead end cases are harder, because converters are discovered from the assembly that holds IUpgradeConverter, so covering them probably needs some way to supply test converters. I leave that aside, since opening up discovery is a separate decision.

@@ -12,6 +12,9 @@
 /// - Add a new class that extends IUpgradeConverter to convert the schema
 ///   - Implement properties "SchemaID" and "TargetID" to have the source and target version ids, i.e. "/objects/geological-model-meshes/1.1.0/geological-model-meshes.schema.json"
 ///   - Implement function "Convert" to take schema json and return converted json
+/// - "TargetID" may be an intermediate version as long as other converters lead on from there
+/// - Several converters may share a source version; the route with the fewest conversions is used,
+///   and equally short routes are decided by the order of the converters' full type names
 /// - Class must be in the same assembly as IUpgradeConverter
 /// </remarks>
 public static class UpgradeManager
@@ -20,11 +23,6 @@
     /// Function definition helper that is required for loaded schemas to conform to...
     /// </summary>
     private delegate string UpgradeFunction(string json, BinaryBlobs bin);
-    /// <summary>
-    /// Receives a converter's SchemaID and decides whether that converter can accept the schema
-    /// being upgraded.
-    /// </summary>
-    private delegate bool IsCompatiblePredicate(string schemaId);
 
     /// <summary>
     /// Upgrade the JSON document from its schema to a target schema documented
@@ -33,8 +31,17 @@
     /// <param name="targetId">The schema id of the targetId JSON string to produce</param>
     /// <param name="bin">A collection of binary blobs referenced by the JSON document</param>
     /// <returns>The JSON document conformed to the target schema</returns>
-    /// <exception cref="ArgumentException">If the source schema and target schema are not compatible or if the target schema is not supported</exception>
+    /// <exception cref="ArgumentException">If the source schema and target schema are not compatible or if no chain of converters leads to a supported schema</exception>
+    /// <exception cref="InvalidOperationException">If a conversion returns to a schema that the document has already been through</exception>
     public static string Upgrade(string json, string targetId, BinaryBlobs bin)
+    {
+        return Upgrade(json, targetId, bin, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Upgrade the JSON document, keeping track of the schemas it has already been through
+    /// </summary>
+    private static string Upgrade(string json, string targetId, BinaryBlobs bin, HashSet<string> visited)
     {
         // The schema is read from the document itself, so each recursive call after a conversion
         // sees the new version.
@@ -52,49 +59,40 @@
             return json;
         }
         
-        var upgrade = FindUpgradeFunction(schemaId);
-        if (upgrade == null)
-        {
-            throw new ArgumentException($"No upgrade function registered for source schema '{schemaId}'.");
+        // The document may declare something other than the converter's TargetID, so the route
+        // search alone cannot rule out going round in circles.
+        if (!visited.Add(schemaId))
+        {
+            throw new InvalidOperationException($"Upgrade returned to schema '{schemaId}' without reaching a supported version.");
+        }
+
+        // The complete route must exist before the document is converted.
+        var path = FindUpgradePath(schemaId);
+        if (path == null)
+        {
+            throw new ArgumentException(IsUpgradeSupported(schemaId)
+                ? $"No complete upgrade path registered for source schema '{schemaId}'."
+                : $"No upgrade function registered for source schema '{schemaId}'.");
         }
         // A conversion may produce an intermediate version, so the result is fed back in until it
-        // is compatible. A converter whose target maps back to a source version again would never
-        // end.
-        return Upgrade(upgrade(json, bin), targetId, bin);
+        // is compatible.
+        var upgrade = GetUpgradeFunction(path[0])!;
+        return Upgrade(upgrade(json, bin), targetId, bin, visited);
     }
     
     /// <summary>
-    /// Find a converter that has a compatible source schema
-    /// </summary>
-    private static Type? FindUpgradeConverter(IsCompatiblePredicate isCompatible)
-    {
-        // The first matching converter wins, so two converters with the same source major version
-        // make the choice depend on type enumeration order.
+    /// Find every usable converter that has a compatible source schema
+    /// </summary>
+    private static IEnumerable<Type> FindUpgradeConverters(string schemaId)
+    {
         foreach (var converter in GetAllConverters())
         {
             var sourceId = GetSchemaID(converter);
-            if (sourceId != null && isCompatible(sourceId))
+            if (sourceId != null && Utilities.IsCompatibleSchema(schemaId, sourceId) && GetUpgradeFunction(converter) != null)
             {
-                return converter;
+                yield return converter;
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Find an upgrade function that accepts a compatible source schema
-    /// </summary>
-    private static UpgradeFunction? FindUpgradeFunction(IsCompatiblePredicate isCompatible)
-    {
-        return GetUpgradeFunction(FindUpgradeConverter(isCompatible));
-    }
-
-    /// <summary>
-    /// Find an upgrade function that converts from a schema compatible with the supplied schema
-    /// </summary>
-    private static UpgradeFunction? FindUpgradeFunction(string schemaId)
-    {
-        return FindUpgradeFunction(id => Utilities.IsCompatibleSchema(schemaId, id));
     }
 
     /// <summary>
@@ -104,7 +102,12 @@
     {
         // Only concrete classes count; the interface itself is assignable to itself and is
         // filtered out by IsClass.
-        return Assembly.GetAssembly(typeof(IUpgradeConverter))!.GetLoadableTypes().Where(p => typeof(IUpgradeConverter).IsAssignableFrom(p) && p.IsClass).ToList();
+        // Sorting by name keeps the choice between equally short routes independent of the order in
+        // which the assembly enumerates its types.
+        return Assembly.GetAssembly(typeof(IUpgradeConverter))!.GetLoadableTypes()
+            .Where(p => typeof(IUpgradeConverter).IsAssignableFrom(p) && p.IsClass)
+            .OrderBy(p => p.FullName, StringComparer.Ordinal)
+            .ToList();
     }
     
     /// <summary>
@@ -140,7 +143,10 @@
     /// </summary>
     public static bool IsUpgradeSupported(string schemaId)
     {
-        return FindUpgradeFunction(schemaId) != null;
+        // Only tells whether a converter accepts the schema, not whether a complete route exists.
+        // Utilities calls this method and the route search calls Utilities, so searching from here
+        // could recurse without end.
+        return FindUpgradeConverters(schemaId).Any();
     }
 
     /// <summary>
@@ -151,7 +157,7 @@
         foreach (var converter in GetAllConverters())
         {
             var schemaId = GetSchemaID(converter);
-            if (schemaId != null && !IsUpgradeComplete(schemaId))
+            if (schemaId != null && FindUpgradePath(schemaId) == null)
             {
                 return false;
             }
@@ -161,30 +167,37 @@
     }
 
     /// <summary>
-    /// See that the upstream of converters leads to a compatible schema
-    /// </summary>
-    private static bool IsUpgradeComplete(string schemaId)
-    {
-        // Walks the chain of target ids until one is importable; returns false as soon as a link
-        // has no converter or no target id.
-        var converter = FindUpgradeConverter(target => Utilities.IsCompatibleSchema(schemaId, target));
-        if (converter == null)
-        {
-            return false;
-        }
-        
-        var targetId = GetTargetID(converter);
-        if (targetId == null)
-        {
-            return false;
-        }
-        
-        // have we reached schemas of type that we can import?
-        if (Utilities.IsCompatibleObjectSchema(targetId).Item1)
-        {
-            return true;
-        }
-
-        return IsUpgradeComplete(targetId);
+    /// Find the route with the fewest conversions from the supplied schema to an importable one
+    /// </summary>
+    /// <returns>The converters in the order they have to run, or null if there is no route</returns>
+    private static IReadOnlyList<Type>? FindUpgradePath(string schemaId)
+    {
+        // Breadth first, so the first route found is the shortest. Each converter is followed only
+        // once, which also ends the search when targets lead back to an earlier version.
+        var followed = new HashSet<Type>();
+        var pending = new Queue<(string SchemaId, List<Type> Path)>();
+        pending.Enqueue((schemaId, new List<Type>()));
+        
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var converter in FindUpgradeConverters(current.SchemaId))
+            {
+                var targetId = GetTargetID(converter);
+                if (targetId == null || !followed.Add(converter))
+                {
+                    continue;
+                }
+
+                var path = current.Path.Append(converter).ToList();
+                // have we reached schemas of type that we can import?
+                if (Utilities.IsCompatibleObjectSchema(targetId).Item1)
+                {
+                    return path;
+                }
+                pending.Enqueue((targetId, path));
+            }
+        }
+        
+        return null;
     }
 }
